Any key pressed on the frame editor deletes the selected tiles, including the arrow keys. The only way to reposition tiles is dragging them with the mouse. The arrow keys should move the selection one grid cell at a time and never push tiles off the panel.

The grid listens to PreviewKeyDown through grid_KeyDown. That handler does not look at the key at all: it removes every tile in seleccionados from f.tiles, clears the selection, repaints and refreshes. An arrow key therefore deletes the selection just like Delete does. Moving tiles precisely needs a mouse drag, which goes through moveSeleccion and snaps the target to Accuracy*Zoom. Fine placement is awkward that way, and a stray arrow press throws the selected tiles away.

I want the four arrow keys to be caught at the top of grid_KeyDown, before the deletion loop runs. Each one shifts the selection by one grid step, Dyzen.Accuracy * Zoom, so tiles that sit on the grid stay on it. All other keys keep deleting as before. Reusing moveSeleccion is tempting, but it takes an absolute snapped point and moves the group's top-left tile there. A relative nudge is simpler and does not depend on where the group currently lies. So I write a small helper that takes dx and dy. It measures the group's min and max tile positions the same way moveSeleccion does, and it applies the same right and bottom limit, ClientRectangle size minus tilesize*Zoom. Arrow keys can also move focus away from the panel, so the handler sets e.IsInputKey so that the keys stay with the grid.

Edge cases: with an empty selection the helper returns at once and does nothing, where today the deletion path would run with nothing to remove. If the step would push any tile past the left or top edge (below 0) or past the right or bottom limit, that axis's step becomes zero. The whole group then stays where it is, so the layout never gets squeezed. When neither axis moves, nothing is repainted. The doc summary of grid_KeyDown needs updating because it claims every key deletes.

Example with Accuracy 8 and Zoom 2, so the step is 16. A selected tile at x=100, Right arrow: today it is deleted, with the change it ends at x=116. A selected tile at x=0, Left arrow: today it is deleted, with the change 0-16 is below 0, so it stays at 0. A test should pin both of these and check that Delete still removes the selection.

@@ -82,12 +82,23 @@
 
         /// <summary>
         /// Elimina todos los objetos del frame que estén seleccionados con el
-        /// evento de una tecla.
+        /// evento de una tecla. Las flechas mueven la selección una celda en
+        /// lugar de eliminarla.
         /// </summary>
         /// <param name="sender">objeto que envía el evento (no usado)</param>
         /// <param name="e">Evento enviado con la tecla presionada</param>
         private void grid_KeyDown (object sender,
 			System.Windows.Forms.PreviewKeyDownEventArgs e) {
+            if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) {
+                // Marked as input so the arrow doesn't move the focus to another control.
+                e.IsInputKey = true;
+                int step = Dyzen.Accuracy * Zoom;
+                if (e.KeyCode == Keys.Left) nudgeSeleccion (-step, 0);
+                if (e.KeyCode == Keys.Right) nudgeSeleccion (step, 0);
+                if (e.KeyCode == Keys.Up) nudgeSeleccion (0, -step);
+                if (e.KeyCode == Keys.Down) nudgeSeleccion (0, step);
+                return;
+            }
             IEnumerator<tile> enu1 = seleccionados.GetEnumerator ();
             IEnumerator<tile> enu2 = f.tiles.GetEnumerator ();
             enu1.Reset ();
@@ -485,6 +496,33 @@
         }
 
         /// <summary>
+        /// Desplaza los tiles seleccionados una cantidad relativa. Si algún
+        /// tile saldría del panel, no se mueve en ese eje.
+        /// </summary>
+        /// <param name="dx">Desplazamiento en X</param>
+        /// <param name="dy">Desplazamiento en Y</param>
+        public void nudgeSeleccion (int dx, int dy) {
+            if (this.seleccionados.Count == 0) return;
+            int minx = int.MaxValue, miny = int.MaxValue;
+            int maxx = int.MinValue, maxy = int.MinValue;
+            foreach (tile t in this.seleccionados) {
+                if (minx > t.x) minx = t.x;
+                if (miny > t.y) miny = t.y;
+                if (maxx < t.x) maxx = t.x;
+                if (maxy < t.y) maxy = t.y;
+            }
+            if (minx + dx < 0 || maxx + dx > this.ClientRectangle.Width - Dyzen.tilesize * Zoom) dx = 0;
+            if (miny + dy < 0 || maxy + dy > this.ClientRectangle.Height - Dyzen.tilesize * Zoom) dy = 0;
+            if (dx == 0 && dy == 0) return;
+            foreach (tile t in this.seleccionados) {
+                t.x += dx;
+                t.y += dy;
+            }
+            this.paintGraph ();
+            this.Refresh ();
+        }
+
+        /// <summary>
         /// Método que pinta la clase
         /// </summary>
         /// <param name="pe">Contenido del objeto</param>
